When customer copies are switched on, a customer with several unprinted invoices receives a separate mail for each one, all with the same subject and body. After a busy period that looks like spam and makes invoices easy to miss. Each customer address should get a single mail per run, with every one of its invoices attached as its own PDF. Addresses differing only in letter case count as the same. A lone invoice keeps today's subject; several get "Vos factures". No customer mail should leave until all the invoices have been rendered.

The customer copy is handled entirely inside the loop over the invoices. For every invoice whose MailCli is not empty, when SendToCustomers is set, the code creates a new UMessage, gives it the configured body and the subject "Votre facture", attaches one PDF and sends it on the spot. Nothing remembers that the previous invoice went to the same address, so the number of mails equals the number of invoices, not the number of customers.

Take three invoices, 1001 and 1002 for address X and 1003 for address Y. Today X receives two messages with identical subject and body that differ only in the attachment, and Y receives one. What I want is two messages: one to X carrying two PDFs under the subject "Vos factures", and one to Y carrying one PDF under "Votre facture". The message text stays MessageToCustomers in both cases, because that wording belongs to the configuration.

Sending inside the loop has a second awkward effect. The header comment says that an exception before the final update leaves every invoice unmarked. If rendering 1003 throws today, X already has both mails while 1001 and 1002 still count as not printed, so the next run probably mails them again. Grouping forces me to postpone the sending until the loop is done, since only then is each message complete. With that, a rendering failure on 1003 means nobody has been mailed yet. A failure in the middle of the sending itself can still leave some customers served and the invoices unmarked; that weakness exists today and I leave it alone.

I considered sorting the invoices by address and sending whenever the address changes. That would need less bookkeeping, but the same loop feeds formatC, so the page order of the combined PDF would change for whoever reads it. A separate second pass over the invoices would mean repeating the report lookup only to produce the attachments. Collecting pending messages during the existing pass keeps the order and the rendering as they are.

I also thought about merging a customer's invoices into one PDF. Separate files are easier for a customer to file and to forward, and the existing call to BuildAndRenderToPDF already yields exactly one file for one invoice number. So I keep that call with the same arguments and only change which message receives the result.

For the bookkeeping I use a small private CustomerMail class holding the address, the message and the number of attached invoices, kept in a list. A dictionary keyed by address would be the obvious alternative, but a list gives a guaranteed sending order, that of the first invoice for each address. It also copes with a null MailCli: the present condition only excludes the empty string, and a null dictionary key would throw in my own code, whereas string.Equals simply compares it. The linear search costs little at the volume one run probably handles.

Addresses are compared with OrdinalIgnoreCase, because the same mailbox typed with different capitals on two invoices should not produce two mails. The message is addressed with the first spelling met. I do not trim or split the value: if MailCli ever holds several addresses, the whole text still goes to AddRecipient as one value, as it does now, and only an identical list falls into the same group.

The subject depends on the count, which is only final after the loop, so the message starts with "Votre facture" and is switched to "Vos factures" just before sending when more than one invoice is attached. "Vos factures" is a new text for LoadPack.Translate; whether it falls back to the French text when no translation exists still has to be checked, and the translations probably want an entry for it. If an invoice number is listed twice, its PDF is attached twice to the same mail, where today it goes out in two mails.

Two things outside this code deserve a check. UMessage must accept several calls to AddAttachment with the same ".pdf" argument, which the method name suggests but which is only used once per message at present. The temporary PDF files must also still be there when the messages are sent after the loop, in case the attachment reads its file late; each rendering probably produces its own file.

A test should pin down the grouping: two invoices for one address and one for another give two messages with two and one attachments, and the matching subjects. It should add a pair of addresses differing only in case, an invoice without an address that yields no mail, and SendToCustomers switched off yielding none. Finally, a rendering failure on the last invoice should leave no customer mail sent.

@@ -1,6 +1,7 @@
 /*
  * Prints every invoice that GetFacturesNotPrintedForType returns into one combined PDF, mails that
- * PDF as a summary, optionally mails each customer its own PDF, then marks the invoices as printed
+ * PDF as a summary, optionally mails each customer address one message with all of its own invoice
+ * PDFs attached, then marks the invoices as printed
  * in one bulk update. Each invoice is rendered into the shared formatter formatC, which later
  * feeds the combined PDF. The update runs last, so an exception anywhere earlier leaves every
  * invoice unmarked.
@@ -43,6 +44,36 @@
 {
 	public class EditFactures : norroZo.Utilitaire.CronTacheWithArgs<EditFactureArgs>
 	{
+		// Message waiting to be sent to one customer address, filled while invoices are rendered.
+		private class CustomerMail
+		{
+			public string Address;
+			public UMessage Message;
+			public int InvoiceCount;
+		}
+
+		// Returns the waiting message of this address, creating it for its first invoice.
+		// Addresses that differ only in letter case share one message.
+		private CustomerMail GetCustomerMail(List<CustomerMail> mails, string address)
+		{
+			CustomerMail mail = mails.FirstOrDefault(m => string.Equals(m.Address, address, StringComparison.OrdinalIgnoreCase));
+			if (mail == null)
+			{
+				mail = new CustomerMail()
+				{
+					Address = address,
+					Message = new UMessage()
+					{
+						BigBody = _Configuration.MessageToCustomers,
+						Subject = LoadPack.Translate("Votre facture")
+					}
+				};
+				mail.Message.AddRecipient(address);
+				mails.Add(mail);
+			}
+			return mail;
+		}
+
 		protected override void Run(ContexteReplicateur ctx, norroZo.Utilitaire.CronTache.CronTacheRunOutArgs OutArgs)
 		{
 			// Because of this early return in isolated or school-cash mode, the first argument
@@ -60,6 +91,8 @@
 			if (invoices.Count > 0)
 			{
 				CustomReportFormater formatC = new CustomReportFormater(ctx.IsolatedMode || ctx.ModeEcoleCaisse, "SPECIMEN");
+				// Kept as a list so that customers are mailed in the order of their first invoice.
+				List<CustomerMail> customerMails = new List<CustomerMail>();
 				foreach (MetierFacture.InfosFacture infos in invoices)
 				{
 					CustomReports.Description.CustomReportDesc customRepF = MetierFacture.GetCustomReportDescFromFactureInfo(ctx, infos);
@@ -80,19 +113,21 @@
 						toUpdate.Add(infos.NoFacture.ToString());
 
 					// Customer copies go only to invoices with a non-empty address, and only when
-					// SendToCustomers is set. Each one gets its own PDF, rendered apart from
-					// formatC.
+					// SendToCustomers is set. Each invoice gets its own PDF, rendered apart from
+					// formatC and attached to the single message of its address.
 					if (infos.MailCli != "" && _Configuration.SendToCustomers)
 					{
-						UMessage msg = new UMessage()
-						{
-							BigBody = _Configuration.MessageToCustomers,
-							Subject = LoadPack.Translate("Votre facture")
-						};
-						msg.AddRecipient(infos.MailCli);
-						msg.AddAttachment(UMessageAttachment.CreateFromFile(crFront.BuildAndRenderToPDF(ctx, lib, null, null, "", false, false, "BROUILLON", infos.NoFacture.ToString()), null, null), ".pdf");
-						msg.Send(ctx, "{{mag}}");
+						CustomerMail mail = GetCustomerMail(customerMails, infos.MailCli);
+						mail.Message.AddAttachment(UMessageAttachment.CreateFromFile(crFront.BuildAndRenderToPDF(ctx, lib, null, null, "", false, false, "BROUILLON", infos.NoFacture.ToString()), null, null), ".pdf");
+						mail.InvoiceCount++;
 					}
+				}
+				// Sent only now, once every invoice is rendered and each message is complete.
+				foreach (CustomerMail mail in customerMails)
+				{
+					if (mail.InvoiceCount > 1)
+						mail.Message.Subject = LoadPack.Translate("Vos factures");
+					mail.Message.Send(ctx, "{{mag}}");
 				}
 				PDF pdftest = new PDF(formatC);
 				string filepath = ctx.Daemon.GetNewTmpFilename();
